When a material is given a different JobMatExp, or loses the one it has, its MatID changes with it, yet only JobMatExp is announced. Anything that follows MatID through the change notifications keeps showing the old key. A MatID that changes this way should be announced like any other column change, before JobMatExp is, and only when the value really differs. All the columns should also share one rule for when and how a change is announced, so none can drift. Direct assignments, including the refusal to change MatID while a JobMatExp is attached, must behave as they do now.

The gap is in the JobMatExp setter. Once it has pointed value.wbMaterial at this entity, it writes value.MatID straight into _MatID, or resets _MatID to null when there is no new JobMatExp. It then calls SendPropertyChanged with "JobMatExp" and nothing else. MatID is a public property with its own notification, but along this path its value moves without one.

An example makes it plain. Take a material whose MatID is 5 and assign it a JobMatExp whose MatID is 8. Under the present lines the MatID getter goes from 5 to 8 and a listener receives PropertyChanged for JobMatExp only. A listener that copies the key on a "MatID" notification still holds 5. Under the new lines it receives "MatID" first, at which point the getter returns 8, and then "JobMatExp".

Removal has the same fault. With MatID at 8 and JobMatExp set to null, the else branch puts null into _MatID, and again only JobMatExp is announced. Afterwards that step goes through the same announcement as any other column, so "MatID" is raised with the getter already returning null, and "JobMatExp" follows.

The cause is that the announcing sequence has no home of its own. Each column setter spells it out: compare, SendPropertyChanging, store, SendPropertyChanged with a literal name. The JobMatExp setter needs that sequence for the key but cannot go through the MatID property, because the property throws ForeignKeyReferenceAlreadyHasValueException once the reference is assigned. Writing the field directly gets round the exception and loses the notifications along with it.

The smallest remedy is an extra SendPropertyChanged("MatID") next to the existing one. I don't want that, because it would fire even when the key is the same, and avoiding that means one more handwritten comparison and one more copy of the sequence. It would also leave out the changing step for the key. The five column setters already show how often this gets copied.

Loosening the guard in the MatID property is no better. That guard stops a caller from moving the key away from the JobMatExp it belongs to, and a flag that switches it off during an internal write would add state to the entity for one caller's benefit. The guard belongs to the public setter, while the announcing belongs to every write of a column, so I separate the two.

I therefore add a private generic method, SetColumn, that takes the field by reference, the new value and the property name. It returns at once if the two values are equal; otherwise it calls SendPropertyChanging, stores the value and calls SendPropertyChanged with the name. MatType, IndexNo, MatDescription and Active become one call each. Both branches of the JobMatExp setter call it for _MatID, which gives the key its announcement without touching the guard.

The comparison deserves care, since the setters now use the != operator on four different types and a generic method cannot. EqualityComparer<T>.Default gives the same answer for all of them: value equality for short and bool, ordinal equality for string, and for Nullable<int> two nulls are equal while null and a number are not. So writing null over a null IndexNo stays silent, and writing null over 3 still announces. I write the type out in full, as the mapping code here does with other framework types, so no new using directive is needed.

The MatID setter keeps its order of decisions. Today the guard sits inside the comparison, so assigning the value already held does nothing even with a JobMatExp attached, and only a different value throws. I keep both conditions in a single test ahead of the call to SetColumn. With MatID at 5 and a JobMatExp attached, setting 5 is still quiet and setting 6 still throws before any event is raised and before the field is touched.

The position of the new notification matters as well. In the JobMatExp setter the key is written after value.wbMaterial has been set and before JobMatExp is announced, and I leave it at that point. A handler for "MatID" therefore finds the back link in place, and a handler for "JobMatExp" finds the key already settled, as it does today. A handler for the changing event that reads MatID during the key's own step still gets the old key, because SetColumn raises that event before storing.

What subscribers will notice is limited to this path: when the key differs, one more PropertyChanging and one PropertyChanged for "MatID", both ahead of the JobMatExp notification. If the new JobMatExp carries the key the material already has, the sequence is unchanged. There is a small consequence for handlers that throw: one that fails on the "MatID" notification now prevents the "JobMatExp" one from going out. That risk already exists for any notification raised from these setters, and catching handler exceptions here would hide faults.

On types, the reference argument fixes T as Nullable<int> for the key, so a JobMatExp.MatID that is a plain int converts implicitly, just as it does in the present assignment. It is probably nullable too, but the call compiles either way. The null case keeps default(Nullable<int>), so the reset reads as it did. SetColumn is private, so it should add nothing to what the entity offers to the domain service or to clients generated from it.

Reading materials is not affected. The domain service filters on MatType and Active and orders by IndexNo, and those properties keep their names, types and backing fields. The comment in the JobMatExp setter that promises only a JobMatExp notification would become false, so it has to describe the new behaviour, and the header should say the same about a key that arrives with a JobMatExp.

A test should record the names raised by PropertyChanged. Moving from key 5 to a JobMatExp with key 8 should give "MatID" then "JobMatExp"; taking on a JobMatExp with the same key should give "JobMatExp" alone; removing it should give "MatID" then "JobMatExp", with MatID null. Beside that, a check per column that an equal value raises nothing and a different one raises its own name guards against a wrong literal in a call. Last, with a JobMatExp attached, MatID should accept its current value silently and reject another with the same exception as now, leaving the key as it was.

@@ -2,8 +2,9 @@
  * Maps rows of dbo.wbMat to a LINQ to SQL entity with change notifications and a one-to-one link
  * to JobMatExp. A setter acts only on a changed value: it raises PropertyChanging with a shared
  * empty-name argument, writes the field, then raises PropertyChanged with the property's name.
- * MatID is both the primary key and the key matched to JobMatExp.MatID. Assigning JobMatExp copies
- * that MatID in and points the JobMatExp's wbMaterial back at this entity.
+ * MatID is both the primary key and the key matched to JobMatExp.MatID. Assigning JobMatExp points
+ * the JobMatExp's wbMaterial back at this entity and copies that MatID in. A key that changes this
+ * way is announced as MatID, just before JobMatExp itself is announced.
  */
 using System;
 using System.ComponentModel;
@@ -55,16 +56,14 @@
 			{
 				// Nullable comparison: setting null over null counts as no change and raises no
 				// events.
-				if ((this._MatID != value))
+				// The guard applies to callers only. The JobMatExp setter brings its own key and
+				// stores it through SetColumn.
+				if ((this._MatID != value) 
+							&& this._JobMatExp.HasLoadedOrAssignedValue)
 				{
-					if (this._JobMatExp.HasLoadedOrAssignedValue)
-					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-					}
-					this.SendPropertyChanging();
-					this._MatID = value;
-					this.SendPropertyChanged("MatID");
+					throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 				}
+				this.SetColumn(ref this._MatID, value, "MatID");
 			}
 		}
 		
@@ -77,12 +76,7 @@
 			}
 			set
 			{
-				if ((this._MatType != value))
-				{
-					this.SendPropertyChanging();
-					this._MatType = value;
-					this.SendPropertyChanged("MatType");
-				}
+				this.SetColumn(ref this._MatType, value, "MatType");
 			}
 		}
 		
@@ -95,12 +89,7 @@
 			}
 			set
 			{
-				if ((this._IndexNo != value))
-				{
-					this.SendPropertyChanging();
-					this._IndexNo = value;
-					this.SendPropertyChanged("IndexNo");
-				}
+				this.SetColumn(ref this._IndexNo, value, "IndexNo");
 			}
 		}
 		
@@ -113,12 +102,7 @@
 			}
 			set
 			{
-				if ((this._MatDescription != value))
-				{
-					this.SendPropertyChanging();
-					this._MatDescription = value;
-					this.SendPropertyChanged("MatDescription");
-				}
+				this.SetColumn(ref this._MatDescription, value, "MatDescription");
 			}
 		}
 		
@@ -131,12 +115,7 @@
 			}
 			set
 			{
-				if ((this._Active != value))
-				{
-					this.SendPropertyChanging();
-					this._Active = value;
-					this.SendPropertyChanged("Active");
-				}
+				this.SetColumn(ref this._Active, value, "Active");
 			}
 		}
 		
@@ -167,14 +146,17 @@
 					if ((value != null))
 					{
 						value.wbMaterial = this;
-						// The key is written to the field directly. For example, a JobMatExp with
-						// MatID 5 gives MatID 5 with only a JobMatExp notification.
-						this._MatID = value.MatID;
+						// The MatID property would throw here, because the reference is already
+						// assigned, so the key is stored through SetColumn. For example, a
+						// JobMatExp with MatID 8 on an entity with MatID 5 announces MatID and
+						// then JobMatExp; with an equal key only JobMatExp is announced.
+						this.SetColumn(ref this._MatID, value.MatID, "MatID");
 					}
 					else
 					{
-						// Removing the JobMatExp resets MatID to null.
-						this._MatID = default(Nullable<int>);
+						// Removing the JobMatExp resets MatID to null, which is announced unless
+						// it was null already.
+						this.SetColumn(ref this._MatID, default(Nullable<int>), "MatID");
 					}
 					this.SendPropertyChanged("JobMatExp");
 				}
@@ -184,6 +166,25 @@
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
+		
+		/// <summary>
+		/// Stores a column value and announces it before and after. A value equal to the stored
+		/// one is ignored and raises no events; two nulls count as equal.
+		/// </summary>
+		/// <remarks>
+		/// Every write to a column after construction belongs here, so that none goes
+		/// unannounced. Whether the write is allowed is for the calling setter to decide first.
+		/// </remarks>
+		private void SetColumn<T>(ref T field, T value, string propertyName)
+		{
+			if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(field, value))
+			{
+				return;
+			}
+			this.SendPropertyChanging();
+			field = value;
+			this.SendPropertyChanged(propertyName);
+		}
 		
 		protected virtual void SendPropertyChanging()
 		{
